A candidate network that never gets promoted gives no clue why: after any number of packets, the attempt to build it simply answers no. Someone diagnosing a radio that does not come online has to compare the packet count and every gathered value by hand. Let callers ask a temporary network, at any moment, what it is still waiting for. When networks are built must not change.

TryGetNewNetwork turns several quite different situations into the same false. It refuses while PacketCount is below 100, and it refuses again while any of NetworkID, XorData0, XorData4, LogicHash, MappingVersion, NumMemoryGroups or NumNodes is null. The individual values can be looked at, but the threshold of 100 is a bare literal inside the method, so a caller that wants to explain a refusal has to repeat both the number and the list of seven values. That knowledge belongs to this class.

I add a method, GetMissingRequirements, that returns the names of the unmet conditions. TryGetNewNetwork overrides a base member and RadioOnline calls it with a single out argument, so adding a reason to its signature would reach well beyond this class. A separate query leaves that call as it is. Names taken with nameof are enough, because they match the members a person would inspect next, and they follow a rename. I make it a method and not a property because it builds a fresh list on each call. NumDebugItems stays out of the result, since the build does not depend on it directly.

The threshold becomes a private constant used by both the query and the build check, so the two cannot disagree on the number. I considered having TryGetNewNetwork test whether the list is empty in place of its own null checks. That would need null-forgiving operators on every value passed to the constructor, and it would allocate on each attempt, so I keep the explicit condition, which the compiler understands. The price is two lists of the same values, and a comment at the condition says they must stay in step.

Take a candidate with 40 packets where both xor values, the group count and the network ID are known, but LogicHash, MappingVersion and NumNodes are null. At present the only answer is false. With the new method the answer is still false, and the query returns PacketCount, LogicHash, MappingVersion and NumNodes, in that order. At 100 packets with only LogicHash null, the build is still refused and the query returns just LogicHash, which shows that waiting for the count is no longer the issue.

The one case that needs care is a network marked invalid. It can have every value present and still never be built, so an empty list must not be read as a promise of success. I state that in the comment and leave IsInvalid as the separate signal, because an invalid network is not waiting for anything. A test should pin down that a fresh instance reports all eight names in order, that PacketCount is reported at 99 packets and gone at 100, and that a valid network with an empty list does get built.

@@ -32,6 +32,32 @@
     // Calculated from whole packet
     public int? NumMemoryGroups { get; private set; }
     public int? NumDebugItems { get; private set; }
+
+    // Packets that must have been counted before a network may be built
+    private const int RequiredPacketCount = 100;
+
+    // Names of the members TryGetNewNetwork is still waiting for, always in the same order.
+    // PacketCount is listed until enough packets have been counted, the others while they are
+    // unknown. IsInvalid is not covered: an invalid network is never built, even if this is empty.
+    public IReadOnlyList<string> GetMissingRequirements()
+    {
+        var requirements = new (string Name, bool IsMissing)[]
+        {
+            (nameof(PacketCount), PacketCount < RequiredPacketCount),
+            (nameof(NetworkID), NetworkID is null),
+            (nameof(XorData0), XorData0 is null),
+            (nameof(XorData4), XorData4 is null),
+            (nameof(LogicHash), LogicHash is null),
+            (nameof(MappingVersion), MappingVersion is null),
+            (nameof(NumMemoryGroups), NumMemoryGroups is null),
+            (nameof(NumNodes), NumNodes is null)
+        };
+
+        return requirements
+            .Where(requirement => requirement.IsMissing)
+            .Select(requirement => requirement.Name)
+            .ToList();
+    }
 
     public TempNormalPacketNetwork(int packetLength)
     {
@@ -147,12 +173,13 @@
             return false;
         }
 
-        if (PacketCount < 100)
+        if (PacketCount < RequiredPacketCount)
         {
             return false;
         }
 
         // NumDebugItems is not passed on, but every other derived value must be present.
+        // Keep this condition in step with GetMissingRequirements.
         if (NetworkID is null || XorData0 is null || XorData4 is null ||
             LogicHash is null || MappingVersion is null || NumMemoryGroups is null || NumNodes is null)
         {
